SimpleImagePropertyAdapter stores any Image, or null, through PropertyValue, yet as a TypeConverter it rejects those same values. IsValid returns false for every Image and for null, CanConvertFrom denies Image types, and ConvertFrom throws. Converting a held Bitmap to typeof(Bitmap) also yields null. Code that consults the converter before assigning would refuse a perfectly good icon. IsValid should be true exactly for what PropertyValue stores, conversion from such values should return them unchanged, and an image should convert to its own concrete type. Unsupported targets must still give null, and PropertyValue must behave as today.

SimpleImagePropertyAdapter derives from TypeConverter, so one object has two ways of saying which values are acceptable. The PropertyValue setter says it with the condition value is Image || value == null. The converter side says it through CanConvertTo, ConvertTo and whatever it inherits. These two answers contradict each other, and that is the bug I want to fix.

The contradiction starts with the source direction. The class overrides only the two "To" methods, so CanConvertFrom and ConvertFrom come from the base TypeConverter. The base CanConvertFrom returns true only for InstanceDescriptor, and the base ConvertFrom throws NotSupportedException for anything else. Since .NET Framework 4, the base IsValid is built on these two methods: it returns false when CanConvertFrom says no or when ConvertFrom throws.

Take a 16 by 16 Bitmap as an example. Assigning it to PropertyValue stores it, because it is an Image. Passing the same Bitmap to IsValid gives false today, because the inherited CanConvertFrom returns false for typeof(Bitmap). Passing null to IsValid also gives false, because the base class goes straight to ConvertFrom, which throws, although the setter accepts null. With the new code both calls return true, and ConvertFrom returns the same Bitmap reference or null respectively.

The target direction has a narrower form of the same problem. CanConvertTo and ConvertTo compare destinationType with typeof(Image) for exact equality. If the value is a Bitmap and the target is typeof(Bitmap), ConvertTo returns null, even though the value already has exactly the requested type. SharedAccessGridItem assigns the result of ToBitmap() to its "Failsafe" adapter, so a Bitmap is the normal content here and not an exotic case.

I want the acceptance rule written once, so I put it into a small private static method, IsAcceptedValue, and let the setter, ConvertFrom and IsValid all call it. The setter's condition keeps its meaning: an Image or null passes, and anything else is ignored. The reference comparison after it stays untouched, so PropertyChanged is raised in the same situations as before.

I could override only CanConvertFrom and ConvertFrom and leave IsValid to the base class. That would make images valid, and null too once ConvertFrom returns it. However, the base IsValid would still accept an InstanceDescriptor whose invocation succeeds, while PropertyValue ignores such an object. Overriding IsValid to return IsAcceptedValue(value) makes it answer the question that matters to a caller: will the setter store this value? An InstanceDescriptor therefore becomes invalid, which is a deliberate consequence of that rule.

Another option is to bring the setter into line with the converter by making it stricter or by throwing on bad values. I rule that out because existing assignments must keep working. In particular, the adapter in SharedAccessGridItem is constructed with readOnly set to true and is then given its image through PropertyValue. The setter is the side that behaves correctly, so the converter has to follow it.

In ConvertFrom, everything that IsAcceptedValue rejects goes to base.ConvertFrom. A string such as "icon" therefore still raises NotSupportedException, and an InstanceDescriptor is still invoked by the base class. CanConvertFrom follows the same pattern: it returns true for Image and its subclasses and asks the base class about every other type. This adds the missing image case without taking away any conversion that the base class offers.

CanConvertTo needs more care, because it receives a type but no value. Returning true for every Image subclass would promise a conversion to Metafile while the adapter holds a Bitmap, and ConvertTo could only return null for that. Since the adapter is its own converter, it can look at m_Value: typeof(Image) stays supported unconditionally, and a subclass is supported only when the held value is an instance of it. With a Bitmap held, typeof(Bitmap) gives true and typeof(Metafile) gives false. With nothing held, both give false.

ConvertTo does receive a value, so it checks that value and not m_Value. The target must be an image type and the value must be an instance of it. A Bitmap converted to typeof(Bitmap) gives null under the present condition and gives the Bitmap itself under the new one. A Bitmap converted to typeof(Image) returns the same reference before and after. A Bitmap converted to typeof(string) still gives null, so the habit of returning null in place of an exception is preserved.

The check that the target is an image type is not redundant next to IsInstanceOfType. Without it, typeof(object) would suddenly become a supported target, because every Bitmap is also an object. Nothing in the problem calls for that. IsAssignableFrom also returns false for a null argument, so a null destinationType keeps producing false from CanConvertTo and null from ConvertTo.

The comments have to move with the behaviour. The remark that Image is the only supported target type becomes false, and so does the wording that any target type other than Image yields null. I also describe the converter's rule in the file header and the class summary, since the link between the setter and IsValid is the thing a later change could easily break. PropertyType can remain typeof(Image), because a subclass instance already satisfies it.

Tests should pin the agreement between the two sides. For a Bitmap, for null and for a string, IsValid should match whether PropertyValue takes the value. ConvertFrom should return the same Bitmap reference, return null for null, and throw NotSupportedException for a string. CanConvertTo(typeof(Bitmap)) should be false on an empty adapter and true after a Bitmap is assigned. Finally, assigning the same instance twice should raise PropertyChanged once, which guards the setter. Whether any grid code relies on the old negative answers still has to be checked, but that is probably not the case.

@@ -3,7 +3,9 @@
  * accepts only Image instances or null, ignores any other value, and raises PropertyChanged only
  * when the stored reference changes. SetValueWithoutCommand goes through that same setter. The
  * adapter is never browsable and always enabled, and it is read-only only as set in the
- * constructor.
+ * constructor. As a TypeConverter it follows the same rule as the setter: IsValid is true exactly
+ * for the values that PropertyValue stores, and these values convert from and to image types
+ * without being copied.
  */
 using System;
 using System.ComponentModel;
@@ -13,7 +15,9 @@
 namespace Siemens.Welrator.HwConfiguration.PNFunctions.IODevice.SharedDevice
 {
     /// <summary>
-    /// A simple Image PA with very limited functionality
+    /// A simple Image PA with very limited functionality.
+    /// The converter members and PropertyValue agree on which values are acceptable: any Image,
+    /// or null when there is no image to show.
     /// </summary>
     internal class SimpleImagePropertyAdapter : TypeConverter, IPropertyAdapter, IServiceProvider
     {
@@ -29,6 +33,22 @@
         {
             m_Name = name;
             m_ReadOnly = readOnly;
+        }
+
+        /// <summary>
+        /// Tells whether PropertyValue stores the given value: any Image, or null for no image.
+        /// </summary>
+        private static bool IsAcceptedValue(object value)
+        {
+            return value is Image || value == null;
+        }
+
+        /// <summary>
+        /// Tells whether the given type is Image or derives from it. A null type gives false.
+        /// </summary>
+        private static bool IsImageType(Type type)
+        {
+            return typeof(Image).IsAssignableFrom(type);
         }
 
         #region IPropertyAdapter Members
@@ -65,7 +85,7 @@
             get => m_Value;
             set
             {
-                if (value is Image || value == null)
+                if (IsAcceptedValue(value))
                 {
                     // This is a reference comparison: assigning the same Image instance again
                     // raises no event, while a different instance with identical content does.
@@ -113,23 +133,53 @@
 
         #endregion
 
+        public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
+        {
+            // An Image of any kind is already a usable value; the base class answers for all
+            // other types.
+            if (IsImageType(sourceType))
+                return true;
+            else
+                return base.CanConvertFrom(context, sourceType);
+        }
+
+        public override object ConvertFrom(ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value)
+        {
+            // Passes an Image or null through unchanged; the base class throws for values that it
+            // cannot convert either.
+            if (IsAcceptedValue(value))
+                return value;
+            else
+                return base.ConvertFrom(context, culture, value);
+        }
+
         public override bool CanConvertTo(ITypeDescriptorContext context, Type destinationType)
         {
-            // Image is the only supported target type.
+            // Image is always supported. A derived type such as Bitmap is supported only while
+            // the stored value is an instance of it.
             if (destinationType == typeof(Image))
                 return true;
             else
-                return false;
+                return IsImageType(destinationType) && destinationType.IsInstanceOfType(m_Value);
         }
 
         public override object ConvertTo(ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value, Type destinationType)
         {
-            // Passes an Image through unchanged; any other value or target type yields null rather
-            // than throwing.
-            if (destinationType == typeof(Image) && value is Image)
+            // Passes an Image through unchanged if it is an instance of the requested image type;
+            // any other value or target type yields null rather than throwing.
+            if (IsImageType(destinationType) && destinationType.IsInstanceOfType(value))
                 return value;
             else
                 return null;
         }
+
+        /// <summary>
+        /// True exactly for the values that PropertyValue stores.
+        /// </summary>
+        public override bool IsValid(ITypeDescriptorContext context, object value)
+        {
+            // The base class would also accept an InstanceDescriptor, which the setter ignores.
+            return IsAcceptedValue(value);
+        }
     }
 }
